When a program started by the Windows Installer tests ends with an unexpected exit code, the failure shows only two numbers. What the program printed is captured and then lost, and for a failed package install the verbose log goes unmentioned. The registration checks likewise report a bare true/false, or a file exception, without saying which key is wrong. A failure should name the command that ran, the actual and expected exit codes, and its output, plus the log for installs, so it can be diagnosed without rerunning by hand. Every existing check must stay as strict.

These tests start real programs and judge them first by exit code. Nearly every one does it the same way: Assert.Equal around a call to Run, with the program's text arriving through an out parameter. When the codes differ, the assertion throws before anything looks at that text. The reader gets two integers, while the explanation sits in a local variable that is about to vanish.

The install helper is the worst case. It asks msiexec for a verbose log called install.log, but its assertion compares only the exit code with 0. The log goes to the test's working folder, and that folder is probably removed when the test is disposed of. So the one artefact made to explain a failed install is requested and then never read by the code that detects the failure.

Take the uninstall test. After the job has run, it calls msiexec with /x and the product code and expects 1605 & 0xFF, which is 69. Suppose the job left the product in place and msiexec removes it now, returning 0. Today the failure says that 69 was expected and 0 was found. It names neither msiexec nor the product code, and 69 means little to someone who has not read the comment above that line.

With the new helper, the same situation gives a message that starts with msiexec.exe /x, the braced product code and /qn, followed by "exited with 0, expected 69." After that comes an output block holding whatever the program printed, or "(empty)" if it printed nothing. The condition being tested is still equality of the same two integers, so nothing that fails today starts to pass.

I put this in a method that runs a program, checks the code and returns the output. The checks that follow want the output of a run that ended as expected, so returning it reads better than declaring a variable and passing it out. Run itself stays as it is, because the install helper still needs the raw exit code to attach its log.

The smaller alternative is to write the output to the test log before each assertion. That needs another object passed into the class, and it separates the explanation from the failure it explains. Putting the text in the assertion message keeps the two together wherever the result is displayed. Assert.True already takes a message and is already used in the registration test, so no new kind of assertion is needed.

The command line in the message is for a person to read, not for running a shell. I put quotes around any argument that contains a space, because the package path is built from the product name. One test installs a package called Other Product, and without quotes its path would look like two arguments. I do not try to escape quotes within arguments: the actual arguments still go to ProgramRun as an array, so the display form cannot affect what is executed.

For installs I append the content of install.log in a block of its own. There is a trap here: the instrument test installs two packages in the same folder, and both use the same log name. If the second msiexec stopped before opening its log, the file from the first install would still be there, and the message would present a successful install as the reason for a failure. So the helper deletes the log before it starts msiexec. File.Delete does nothing when the file is absent, which covers the first install.

A missing log also deserves to be told apart from an empty one. If msiexec ends without creating the file, the block says that no log was written, whereas an existing file with no text shows "(empty)". The first suggests that msiexec gave up very early, or that the log path was not honoured. The log is read on success as well, because the message is built before the assertion runs; for a small test package I accept that cost for the sake of a single plain statement.

The registration test has a related weakness after its exit codes. It reads values.xml directly, so a job that exits with 0 without writing the key makes File.ReadAllText throw an exception about a missing path. That does fail the test, but as an I/O error rather than a statement about the job. I check first that the file exists, with a message saying that RegisterMimeTypes exited with 0 but did not write it, and then keep the content check exactly as it is.

The folder checks in that test have the same gap. If unregistering left the .epl folder behind, the assertion today says only that false was expected and true was found, and only the line number tells it apart from the check on the other key. In the new form the message says that UnregisterMimeTypes exited with 0 but left that folder, gives the full path, and adds the job's output. The paths get names so that the path in the message is always the one tested.

The example run near the end goes through ProgramRun.StartExample, not Run, so the new helper does not fit it. It has no exe name or argument list at that point either. I keep the exit code in a variable and build the message with the same formatting method, calling the program "The example". The section checks below it still receive the same output variable.

I leave the Assert.Contains checks on program output alone. They already have the text they search, so their failures at least carry some of it, and wrapping them would widen the change without helping with exit codes. I also do not touch the arguments of any program: the same commands run in the same order, and the expected codes are 0 and 69 as before. The one extra action outside messages is the removal of an older log.

There is no need for a separate test of the message text; it would be a test of test code. What has to hold is that each comparison remains as strict as it is now, and that the added file check cannot reject a correct registration. It cannot, since the next line has to read that same file anyway. Breaking one expected code locally, for instance 1 in place of 0 for a job that succeeds, is a quick way to see that the message reads well.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Talrelor.Deployment.Lib;
 using Xunit;
 
@@ -59,45 +60,90 @@
             return ProgramRun.Start(Path.Combine(Bin, exe), _dir, _environment, out output, args);
         }
 
-        /// <summary>Builds a package of the product with wixl and installs it through the msiexec stand-in.</summary>
+        /// <summary>
+        /// Runs a program that must end with the given exit code, and returns what it printed. Any
+        /// other code fails the test with the command line and the output, since the two numbers
+        /// alone do not say what went wrong.
+        /// </summary>
+        private string RunExpecting(int expected, string exe, params string[] args)
+        {
+            string output;
+            int actual = Run(exe, out output, args);
+            Assert.True(actual == expected, DescribeExit(CommandLine(exe, args), expected, actual, output));
+            return output;
+        }
+
+        /// <summary>
+        /// The command as shown in failure messages. Arguments with spaces are quoted so that they
+        /// read as one; this text is never executed.
+        /// </summary>
+        private static string CommandLine(string exe, string[] args)
+        {
+            return string.Join(" ", new[] { exe }.Concat(args).Select(part => part.Contains(" ") ? "\"" + part + "\"" : part));
+        }
+
+        /// <summary>The failure message for a program that ended with the wrong exit code.</summary>
+        private static string DescribeExit(string command, int expected, int actual, string output)
+        {
+            return command + " exited with " + actual + ", expected " + expected + "." + Block("Output", output);
+        }
+
+        /// <summary>
+        /// A titled block of text for the end of a failure message. Empty text is marked as such,
+        /// so that a silent program is not mistaken for a lost output.
+        /// </summary>
+        private static string Block(string title, string text)
+        {
+            return Environment.NewLine + "--- " + title + " ---" + Environment.NewLine
+                + (string.IsNullOrWhiteSpace(text) ? "(empty)" : text.TrimEnd());
+        }
+
+        /// <summary>
+        /// Builds a package of the product with wixl and installs it through the msiexec stand-in.
+        /// A failed install is reported with msiexec's output and its verbose log.
+        /// </summary>
         private void Install(string productCode, string name, string version)
         {
-            string package = Path.Combine(_dir, name + ".msi"), output;
+            string package = Path.Combine(_dir, name + ".msi"), log = Path.Combine(_dir, "install.log"), output;
             MsiPackage.Build(package, productCode, name, version, Guid.NewGuid().ToString("B"));
+            // A test may install several packages; a log left by an earlier one must not be
+            // reported as the log of this one.
+            File.Delete(log);
             // /i installs quietly (/qn) with a verbose log; asserting 0 here stops the test before
             // the job under test if the install itself failed.
-            Assert.Equal(0, Run("msiexec.exe", out output, "/i", package, "/qn", "/l*v", "install.log"));
+            string[] args = { "/i", package, "/qn", "/l*v", "install.log" };
+            int exitCode = Run("msiexec.exe", out output, args);
+            string logText = File.Exists(log) ? File.ReadAllText(log) : "(no log was written)";
+            Assert.True(exitCode == 0, DescribeExit(CommandLine("msiexec.exe", args), 0, exitCode, output) + Block("install.log", logText));
         }
 
         [Fact]
         public void AppControllerUninstall_RemovesTheInstalledProductThroughMsiexec_AndExitsZeroWithNoneInstalled()
         {
-            string output;
             Install(Unifi18, "UNIFI", "1.8.0.0");
 
             // /v makes the job print the msiexec command line, which shows the product was removed
             // through msiexec with its product code.
-            Assert.Equal(0, Run("Talrelor.Deployment.InstallUtil.exe", out output, "AppController", "uninstall", "/v"));
+            string output = RunExpecting(0, "Talrelor.Deployment.InstallUtil.exe", "AppController", "uninstall", "/v");
             Assert.Contains("/x " + Unifi18 + " /qn", output);
             // 1605, unknown product (a Linux exit code keeps its low 8 bits).
-            Assert.Equal(1605 & 0xFF, Run("msiexec.exe", out output, "/x", Unifi18, "/qn"));
+            RunExpecting(1605 & 0xFF, "msiexec.exe", "/x", Unifi18, "/qn");
             // With nothing left installed, the uninstall job must still exit 0.
-            Assert.Equal(0, Run("Talrelor.Deployment.InstallUtil.exe", out output, "AppController", "uninstall"));
+            RunExpecting(0, "Talrelor.Deployment.InstallUtil.exe", "AppController", "uninstall");
         }
 
         [Fact]
         public void DatabaseHasInstruments_FalseWithoutAndTrueWithAnInstrumentDriverInstalled()
         {
-            string output;
             // The registry is still empty here, so no driver can be found.
-            Assert.Equal(0, Run("Talrelor.Deployment.InstallUtil.exe", out output, "Database", "HasInstruments"));
+            string output = RunExpecting(0, "Talrelor.Deployment.InstallUtil.exe", "Database", "HasInstruments");
             Assert.Contains("(INSTRUMENTS=False)", output);
 
             Install(Alliance, "Alliance Driver", "1.2.3");
             // An unrelated product with a fresh code must not be listed: the listing is numbered
             // from 1, and "2 ProductName" would mean a second match.
             Install(Guid.NewGuid().ToString("B"), "Other Product", "2.0");
-            Assert.Equal(0, Run("Talrelor.Deployment.InstallUtil.exe", out output, "Database", "HasInstruments"));
+            output = RunExpecting(0, "Talrelor.Deployment.InstallUtil.exe", "Database", "HasInstruments");
             Assert.Contains("1 ProductName=[Alliance Driver], Version=[1.2.3]", output);
             Assert.DoesNotContain("2 ProductName", output);
             Assert.Contains("(INSTRUMENTS=True)", output);
@@ -107,18 +153,25 @@
         public void RegistrarUnregisterMimeTypes_RemovesWhatRegisterMimeTypesWrote()
         {
             // Mono keeps HKLM\SOFTWARE\Classes\<key> as the folder LocalMachine/software/classes/<key, lower-cased>.
-            string classes = Path.Combine(_dir, "registry", "LocalMachine", "software", "classes"), output;
+            string classes = Path.Combine(_dir, "registry", "LocalMachine", "software", "classes");
+            string extension = Path.Combine(classes, ".epl"), values = Path.Combine(extension, "values.xml");
+            string client = Path.Combine(classes, "talrelor.client.1"), command = Path.Combine(client, "shell", "open", "command");
             // The registration is checked through Mono's file layout, since the child wrote to the
             // per-test registry, not to this process's.
-            Assert.Equal(0, Run("Talrelor.Deployment.InstallUtil.exe", out output, "Registrar", "RegisterMimeTypes"));
-            Assert.Contains(">Talrelor.Client.1<", File.ReadAllText(Path.Combine(classes, ".epl", "values.xml")));
-            Assert.True(Directory.Exists(Path.Combine(classes, "talrelor.client.1", "shell", "open", "command")));
-
-            Assert.Equal(0, Run("Talrelor.Deployment.InstallUtil.exe", out output, "Registrar", "UnregisterMimeTypes"));
+            string output = RunExpecting(0, "Talrelor.Deployment.InstallUtil.exe", "Registrar", "RegisterMimeTypes");
+            string notWritten = "RegisterMimeTypes exited with 0 but did not write ";
+            // Checked before reading, so that a missing key is reported as the job's failure and
+            // not as a file error of the test.
+            Assert.True(File.Exists(values), notWritten + values + Block("Output", output));
+            Assert.Contains(">Talrelor.Client.1<", File.ReadAllText(values));
+            Assert.True(Directory.Exists(command), notWritten + command + Block("Output", output));
+
+            output = RunExpecting(0, "Talrelor.Deployment.InstallUtil.exe", "Registrar", "UnregisterMimeTypes");
+            string left = "UnregisterMimeTypes exited with 0 but left ";
             // Unregistering deletes both keys whole, so their folders disappear rather than just
             // their values.
-            Assert.False(Directory.Exists(Path.Combine(classes, ".epl")));
-            Assert.False(Directory.Exists(Path.Combine(classes, "talrelor.client.1")));
+            Assert.False(Directory.Exists(extension), left + extension + Block("Output", output));
+            Assert.False(Directory.Exists(client), left + client + Block("Output", output));
         }
 
         [Fact]
@@ -127,7 +180,8 @@
             string output;
             // The example gets this test's registry and PATH, and StartExample puts the example's
             // own folder ahead of them.
-            Assert.Equal(0, ProgramRun.StartExample(_dir, _environment, out output));
+            int exitCode = ProgramRun.StartExample(_dir, _environment, out output);
+            Assert.True(exitCode == 0, DescribeExit("The example", 0, exitCode, output));
 
             // Section cuts from each heading to the next "#####", so the install and uninstall
             // assertions cannot match each other's lines.
